The lazy validation-aware list aspect finds its own private helpers by method name at run time. Renaming a helper compiles cleanly and then fails on the first property read. An attribute derived from this one cannot find the helpers at all, and any error raised while a list is being wired arrives wrapped in a TargetInvocationException. Building and wiring lists should be checked by the compiler and work from derived attributes. Wiring errors should surface as themselves, and an owner or list of the wrong type should give an InvalidCastException rather than reflection's ArgumentException. Successful reads must behave as today.

The aspect knows the list's item type only as a Type value in m_ListItemType, while the work it has to do is generic: create a ValidationAwareList of T and hand it typed add and remove delegates. Something has to cross from the run-time Type to a compile-time T. At present that crossing happens twice, once in MakeValidatableList and once in SetValidationDelegates, and each time by looking up a private method with a string, closing it with MakeGenericMethod and calling Invoke.

The first weakness is the string. The comment in MakeValidatableList admits it: rename DoMakeValidatableList and GetMethod returns null. The compiler has no opinion, and that helper has no other use for its name, so a tidy-up rename looks safe until a property is read. The same holds for the lookup of DoSetValidationDelegates, where the failure is later still, because it needs a stored list whose ValidationDelegateSet is false.

The second weakness is GetType(). It returns the run-time type of the aspect, and GetMethod with NonPublic and Instance does not report private methods declared on a base class. So if somebody derives an attribute from this one, say to fix the parent type in its constructor, both lookups search the derived type and find nothing. Replacing GetType() with typeof of this class would cure that case alone, but it leaves the names as strings and the calls unchecked.

The third is what Invoke does to errors. Whatever SetAddDelegate, SetRemoveDelegate or SetParent throws comes out as a TargetInvocationException with the real one inside, so a caller reading a property has to unwrap it to learn anything. An argument of the wrong type is rejected by the reflection binder with an ArgumentException about conversion, which reads like a fault in the aspect rather than in where it was applied.

I want reflection to do only the one thing it is needed for, which is closing a generic type over m_ListItemType. After that, everything can be an ordinary virtual call. A small private abstract class, ListBinder, states the two operations without mentioning T, and ListBinder<T> implements them with T in hand. CreateListBinder closes typeof(ListBinder<>) with MakeGenericType, instantiates it and returns it as the abstract type. No member name appears as text, and typeof does not care which derived attribute is running.

I considered keeping the methods where they are and building delegates to them with Delegate.CreateDelegate. That still needs a MethodInfo, and so either the same string lookup or an awkward expression to obtain one. Passing a fully built factory to the attribute is no option either, since attribute arguments are limited to constants, types and arrays of those. The abstract class with a generic subclass is the plain C# answer to this shape of problem.

DoSetValidationDelegates stays as a method of the aspect. Its two lambdas use m_ParentType, and the nested binder can call it directly even though it is private. That keeps the rule wiring in one place, shared by the new-list path and the existing-list path. The binder takes the aspect as an argument and holds no state, so I do not store it in a field. The aspect is probably serialized at build time, and a binder field would then need special treatment for no real gain.

Take an attribute derived from this one, with a stored value of null. Today GetType() gives the derived type, GetMethod("DoMakeValidatableList", ...) gives null, and calling MakeGenericMethod on it throws NullReferenceException. With the binder, CreateListBinder closes ListBinder<> over the item type, MakeList creates the list, DoSetValidationDelegates wires it, and args.Value receives it before ProceedSetValue runs. For the attribute used directly, both routes end with a new ValidationAwareList of the item type carrying the same two delegates and parent.

Now take an existing list whose items are of another type than m_ListItemType, with ValidationDelegateSet false. Today Invoke refuses the argument and throws ArgumentException. In the new code the cast to IValidationAwareList<T> in SetDelegates throws InvalidCastException, naming both types. An owner that does not implement ISequoiaEntity likewise moves from ArgumentException to InvalidCastException, because args.Instance is now cast at the call. A null instance still passes through, since casting null succeeds and Invoke accepts null for a reference parameter too.

One failure keeps its kind. An item type that does not implement ISequoiaEntity breaks the constraint on ListBinder<T>, and MakeGenericType reports that with ArgumentException just as MakeGenericMethod does now. It also happens before the owner is cast, because CreateListBinder() is evaluated before the arguments. The comment on m_ListItemType names MakeGenericMethod and has to follow, and the opening description should say that a closed helper does the building.

Activator.CreateInstance on a Type needs a public parameterless constructor. ListBinder<T> declares none, so the compiler supplies a public one, and the class being private and nested does not matter to code that already holds its Type. Any code that catches TargetInvocationException around such a property read would stop matching; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin four things. Reading a null property through a derived attribute returns a wired list, and a second read returns the same instance. Reading a stored list without delegates leaves it with them, and adding an item reaches the validation runner with the right owner and location name. An exception thrown while the list is being wired arrives as its own type. A list of the wrong item type gives InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Intercepts reads of a list field or property and hands back a list wired for validation. On a
  * read where the stored value is null, it builds a ValidationAwareList of the configured item type
- * through reflection. It gives that list add and remove delegates that call ValidationRuleRunner,
- * sets its parent, and writes it back before the read goes on. On reads of an existing
+ * through a helper closed over that type. It gives that list add and remove delegates that call
+ * ValidationRuleRunner, sets its parent, and writes it back before the read goes on. On reads of an existing
  * validation-aware list, it attaches the delegates if they are missing and, once per list, sets
  * each item's Parent to the owning instance.
  */
@@ -24,8 +24,8 @@
         /// </summary>
         private readonly Type m_ParentType;
         /// <summary>
-        /// The generic helpers are closed over this type, so it must implement ISequoiaEntity or
-        /// MakeGenericMethod throws.
+        /// The list binder is closed over this type, so it must implement ISequoiaEntity or
+        /// MakeGenericType throws.
         /// </summary>
         private readonly Type m_ListItemType;
 
@@ -43,7 +43,7 @@
             {
                 // The new list already carries its delegates and parent, so only the write-back
                 // below is still needed.
-                args.Value = MakeValidatableList(args.Instance, args.LocationName);
+                args.Value = CreateListBinder().MakeList(this, (ISequoiaEntity)args.Instance, args.LocationName);
 
                 // Set the field to the new validation aware list
                 args.ProceedSetValue();
@@ -57,7 +57,7 @@
             {
                 if (!existingAwareList.ValidationDelegateSet)
                 {
-                    SetValidationDelegates(currentValue, args.Instance, args.LocationName);
+                    CreateListBinder().SetDelegates(this, currentValue, (ISequoiaEntity)args.Instance, args.LocationName);
                 }
 
                 if (!existingAwareList.ItemsChecked)
@@ -77,30 +77,14 @@
             args.ProceedGetValue();
         }
 
-        private object MakeValidatableList(object parentInstance, string locationName)
+        /// <summary>
+        /// Closes the generic binder over the configured item type. This is the only step that
+        /// needs reflection, because the item type is only known at run time; no member is looked
+        /// up by name, so it also works from a derived attribute.
+        /// </summary>
+        private ListBinder CreateListBinder()
         {
-            // The helper is looked up by its name as a string, so renaming DoMakeValidatableList
-            // makes GetMethod return null and this call fail; reflection is needed because the
-            // item type is only known at run time.
-            return GetType().GetMethod("DoMakeValidatableList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .MakeGenericMethod(m_ListItemType)
-                .Invoke(this, new[] { parentInstance, locationName });
-        }
-
-        private IValidationAwareList<T> DoMakeValidatableList<T>(ISequoiaEntity parentInstance, string locationName) where T : ISequoiaEntity
-        {
-            var lst = new ValidationAwareList<T>();
-            DoSetValidationDelegates(lst, parentInstance, locationName);
-
-            return lst;
-        }
-
-        private void SetValidationDelegates(object list, object parentInstance, string locationName)
-        {
-
-            GetType().GetMethod("DoSetValidationDelegates", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .MakeGenericMethod(m_ListItemType)
-                .Invoke(this, new[] { list, parentInstance, locationName });
+            return (ListBinder)Activator.CreateInstance(typeof(ListBinder<>).MakeGenericType(m_ListItemType));
         }
 
         /// <summary>
@@ -114,5 +98,36 @@
             list.SetRemoveDelegate(itemToRemove => ValidationRuleRunner.Instance.DoObjectIntegrityValidation(m_ParentType, locationName, ListMethodToValidate.Remove, parentInstance, itemToRemove, list));
             list.SetParent(parentInstance);
         }
+
+        /// <summary>
+        /// Lets the aspect, which knows the item type only as a <see cref="Type" />, make and wire
+        /// lists through ordinary calls that the compiler checks.
+        /// </summary>
+        private abstract class ListBinder
+        {
+            public abstract object MakeList(LazyLoadValidationAwareListAttribute aspect, ISequoiaEntity parentInstance, string locationName);
+
+            public abstract void SetDelegates(LazyLoadValidationAwareListAttribute aspect, object list, ISequoiaEntity parentInstance, string locationName);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="ListBinder" /> for one item type. It holds no state.
+        /// </summary>
+        private sealed class ListBinder<T> : ListBinder where T : ISequoiaEntity
+        {
+            public override object MakeList(LazyLoadValidationAwareListAttribute aspect, ISequoiaEntity parentInstance, string locationName)
+            {
+                var lst = new ValidationAwareList<T>();
+                aspect.DoSetValidationDelegates(lst, parentInstance, locationName);
+
+                return lst;
+            }
+
+            public override void SetDelegates(LazyLoadValidationAwareListAttribute aspect, object list, ISequoiaEntity parentInstance, string locationName)
+            {
+                // A list of another item type than the configured one throws InvalidCastException.
+                aspect.DoSetValidationDelegates((IValidationAwareList<T>)list, parentInstance, locationName);
+            }
+        }
     }
 }
